The collect state keeps its nectar, pollen and water totals as whole numbers and truncates each batch before adding it. Any fraction is lost. A flower with 0.4 nectar left reports no nectar at all. A bee with 1.5 units of free space can take 0.75 nectar and 0.75 pollen and get no notification. The "+N" shown when a worker leaves a source can therefore disagree with what it actually carries. The totals should add up what each batch really moved. Whole amounts should show as they do today, and fractional ones to one decimal.

The state has three counters, mTotalNectorCollected, mTotalPollenCollected and mTotalWaterCollected, all declared as int. Every time a batch moves nectar, pollen or water to the bee, the code adds the amount cast with (int). The comment beside the first nectar transfer says so openly: fractional amounts never reach the notification, and 0.4 counts as 0. In Exit, a worker bee gets a "+N" notification for each counter that is above 0. So the notification is the sum of per-batch truncations, not the amount collected.

Fractional amounts are common here, not rare. The batch is the floor of mCollectAvailable, capped by bee.GetAvailableSpace(), and that free space is a float. The flower split then halves the batch. Flower reserves also run down to fractions, because every transfer subtracts a float. With a batch of 2 and 0.4 nectar left, the code takes 0.4 nectar and offers pollen the remaining 1.6. Under the present lines that batch adds 0 to the nectar total and 1 to the pollen total, although 2.0 units moved.

Take one full run on that flower, assuming plenty of pollen. The first batch gives 0.4 nectar and 1.6 pollen. The done check compares the local nector and pollen. The pollen local is not reduced in the branch that takes the offered amount, so the state carries on. The second batch finds 0 nectar and offers pollen the whole batch of 2. The bee then holds 3.6 pollen, but the present code reports "+3", and it shows no nectar notification at all. With the change, the totals are 0.4 and 3.6, and the bee sees "+0.4" for nectar and "+3.6" for pollen.

The usual case must not change. With a batch of 2 and plenty of both, each batch is exactly 1 nectar and 1 pollen. After five batches the old counters read 5 and 5. Float counters hold exactly 5.0, since adding small whole numbers is exact in single precision. The formatted text has no decimals when the value is whole, so the player still sees "+5". Water drawn in batches of 2 stays on whole numbers the same way.

The obvious small fix is to drop the (int) casts and make the counters float. I would still have to touch every transfer site, and there are eight of them. The flower branch repeats one sequence several times: add to the bee, write the new reserve to the flower, add to the counter. The second nectar pass even repeats the first pass's short-nectar branch almost word for word. Each copy is another chance for the counter and the real transfer to drift apart. Someone could change one copy's amount and forget its counter, which is much how the truncation got spread everywhere. So I want a single place per resource that moves the amount and records it at the same time.

That means three small private helpers, one each for nectar, pollen and water. Each takes the bee, the source and the amount. It calls the bee's existing add method, subtracts the amount from the source's reserve, adds it to the float total, and returns the amount. Returning the amount lets the callers keep their arithmetic on fAvailableCollect in one line, as in fAvailableCollect -= TakeNector(...).

The rewrite must keep the split exactly as it is, because nothing here asks for different game behaviour. The first nectar pass still compares against half the batch. Pollen is still offered what is left. The second nectar pass still runs only when space remains and nectar is above zero, and it still compares against flooredCollect. Two quirks stay as well: the local pollen keeps its value when pollen takes the full offer, and the local nector keeps its value in the second pass's else branch. Both feed the done check, and changing them would change when the state finishes.

The reserves need some care. The old code wrote 0.0f to the flower's reserve when it drained it, and otherwise wrote the local value minus the amount. The local nector and pollen are read from the flower at the top of the batch and are only changed alongside the flower's own value, so they match it at every point where the old code writes a reserve. A helper that writes the reserve minus the amount gives the same result. When the amount is the whole reserve, x − x is exactly 0 for any finite float, so the drained cases still land on 0. Water is the same, with WaterAmount in place of the reserve.

Display is the other half. Printing a raw float would show noise such as 3.5999999. I format each total with at most one decimal and the invariant culture, so it never becomes "3,6" on a comma-locale machine. That needs a System.Globalization import. I also replace the "> 0" test with a small threshold of 0.05. Any total at or above it formats to at least "0.1", and crumbs that would print as "+0" are skipped. The old counters could never hold such crumbs, so this keeps today's rule that a notification always shows a non-zero number.

The counters are private fields with no declared access modifier, so nobody outside reads them. The constructors assign the integer literal 0, which converts to float without a cast, so they can stay as they are. The Target property, the constructor signatures, CollectRate and the state's end conditions all keep their shape. The callers that build BeeCollect from a command's target, and the tests that wait for the state and check the bee's free space, see nothing different.

A few comments go stale and need mending. The one about totals being truncated per batch becomes false, so I remove it and put an accurate note on the helpers. The flower split comments describe amounts, not counting, and stay true. The Exit comment about workers and the Main Camera stays. I add one sentence there saying totals are shown to one decimal.

Guard bees do not need special handling. They return before any batch is computed, so their totals stay at zero and the worker-only check in Exit never reports them. A non-bee entity also returns early. A target that is neither Flower nor Water moves nothing, so its totals stay zero.

A test should pin down three things. First, a flower holding 0.4 nectar and ample pollen: after two batches the worker's nectar notification reads "+0.4" and the pollen one "+3.6". Second, a flower with ample reserves still gives whole-number texts, such as "+1" for each resource after a single batch of 2. Third, the flower's reserves after each batch are exactly what they would have been before, including exact zeros when a resource is drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +11,13 @@
 {
     private const float GUARD_PAUSE_TIME    = 0.5f;
     public const float CollectRate = 4.0f;
+    // Totals at or above this are reported; anything smaller would show as "+0".
+    private const float MIN_REPORTED_TOTAL = 0.05f;
     public MapEntity mTarget;
     public float mCollectAvailable;
-    int mTotalNectorCollected;
-    int mTotalPollenCollected;
-    int mTotalWaterCollected;
+    float mTotalNectorCollected;
+    float mTotalPollenCollected;
+    float mTotalWaterCollected;
     float mPauseLength;
 
     
@@ -106,36 +109,23 @@
                 // batch of 2 and 0.4 nectar, pollen is offered 1.6.
                 if(nector < flooredCollect)
                 {
-                    fAvailableCollect -= nector;
-                    bee.AddNector(flower.Type, nector);
-                    // Totals are truncated per batch, so fractional amounts never reach the
-                    // notification; 0.4 counts as 0.
-                    mTotalNectorCollected += (int)nector;
-                    flower.Nector = 0.0f;
+                    fAvailableCollect -= TakeNector(bee, flower, nector);
                     nector = 0;
                 }
                 else
                 {
                     fAvailableCollect = flooredCollect;
-                    bee.AddNector(flower.Type, flooredCollect);
-        	        mTotalNectorCollected += (int)flooredCollect;
-                    nector -= flooredCollect;
-                    flower.Nector = nector;
+                    nector -= TakeNector(bee, flower, flooredCollect);
                 }
                 
                 if(pollen < fAvailableCollect)
                 {
-                    bee.AddPollen(flower.Type, pollen);
-                    flower.Pollen = 0.0f;
-                    mTotalPollenCollected += (int)pollen;
-                    fAvailableCollect -= pollen;
+                    fAvailableCollect -= TakePollen(bee, flower, pollen);
                     pollen = 0;
                 }
                 else
                 {
-                    bee.AddPollen(flower.Type, fAvailableCollect);
-                    flower.Pollen = pollen - fAvailableCollect;
-                    mTotalPollenCollected += (int)fAvailableCollect;
+                    TakePollen(bee, flower, fAvailableCollect);
                     fAvailableCollect = 0;
                 }
                 
@@ -144,17 +134,12 @@
                 {
                     if(nector < flooredCollect)
                     {
-                        fAvailableCollect -= nector;
-                        bee.AddNector(flower.Type, nector);
-                        mTotalNectorCollected += (int)nector;
-                        flower.Nector = 0.0f;
+                        fAvailableCollect -= TakeNector(bee, flower, nector);
                         nector = 0;
                     }
                     else
                     {
-                        bee.AddNector(flower.Type, fAvailableCollect);
-                        flower.Nector = nector - fAvailableCollect;
-                        mTotalNectorCollected += (int)fAvailableCollect;
+                        TakeNector(bee, flower, fAvailableCollect);
                         fAvailableCollect = 0;
                     }
                 }
@@ -177,17 +162,12 @@
                     // less.
                     if(waterLeft < fAvailableCollect)
                     {
-                        bee.AddWater(waterLeft);
-                        water.WaterAmount = 0.0f;
-                        mTotalWaterCollected += (int)waterLeft;
-                        fAvailableCollect -= waterLeft;
+                        fAvailableCollect -= TakeWater(bee, water, waterLeft);
                         waterLeft = 0;
                     }
                     else
                     {
-                        bee.AddWater(fAvailableCollect);
-                        water.WaterAmount = waterLeft - fAvailableCollect;
-                        mTotalWaterCollected += (int)fAvailableCollect;
+                        TakeWater(bee, water, fAvailableCollect);
                         fAvailableCollect = 0;
                     }
                     
@@ -203,7 +183,7 @@
     public override void Exit ()
     {
         // Totals are shown only for worker bees, and only when a Main Camera with an InGame
-        // component exists.
+        // component exists. Whole totals show as "+N", fractional ones to one decimal.
         GameObject cameraObject = GameObject.Find("Main Camera");
         if(cameraObject)
         {
@@ -215,19 +195,19 @@
                 string notificationText = string.Empty;
                 if((Entity as Bee).Type == BeeType.WORKER)
                 {
-                    if(mTotalNectorCollected > 0)
-                    {
-                        notificationText = "+" + mTotalNectorCollected;
+                    if(mTotalNectorCollected >= MIN_REPORTED_TOTAL)
+                    {
+                        notificationText = FormatTotal(mTotalNectorCollected);
                         mTarget.AddNotification(notificationText, Color.yellow, AlertType.AT_COLLECT_NECTAR);
                     }
-                    if(mTotalPollenCollected > 0)
-                    {
-                        notificationText = "+" + mTotalPollenCollected;
+                    if(mTotalPollenCollected >= MIN_REPORTED_TOTAL)
+                    {
+                        notificationText = FormatTotal(mTotalPollenCollected);
                         mTarget.AddNotification(notificationText, Color.yellow, AlertType.AT_COLLECT_POLLEN);
                     }
-                    if(mTotalWaterCollected > 0)
-                    {
-                        notificationText = "+" + mTotalWaterCollected;
+                    if(mTotalWaterCollected >= MIN_REPORTED_TOTAL)
+                    {
+                        notificationText = FormatTotal(mTotalWaterCollected);
                         mTarget.AddNotification(notificationText, Color.yellow, AlertType.AT_COLLECT_WATER);
                     }
                 }
@@ -235,6 +215,37 @@
         }
         // Released on exit; Target returns null afterwards.
         mTarget = null;
+    }
+    
+    // Every transfer goes through these helpers, so the totals match exactly what the bee
+    // received, fractions included; 0.4 counts as 0.4. Each returns the amount it moved.
+    private float TakeNector(Bee bee, Flower flower, float amount)
+    {
+        bee.AddNector(flower.Type, amount);
+        flower.Nector = flower.Nector - amount;
+        mTotalNectorCollected += amount;
+        return amount;
+    }
+    
+    private float TakePollen(Bee bee, Flower flower, float amount)
+    {
+        bee.AddPollen(flower.Type, amount);
+        flower.Pollen = flower.Pollen - amount;
+        mTotalPollenCollected += amount;
+        return amount;
+    }
+    
+    private float TakeWater(Bee bee, Water water, float amount)
+    {
+        bee.AddWater(amount);
+        water.WaterAmount = water.WaterAmount - amount;
+        mTotalWaterCollected += amount;
+        return amount;
+    }
+    
+    private static string FormatTotal(float total)
+    {
+        return "+" + total.ToString("0.#", CultureInfo.InvariantCulture);
     }
     
     public MapEntity Target{
